The missing-compiler info bar gives a user who cannot install the compiler right now no middle ground. Closing the bar records nothing, so it comes back the next time the check runs, and the only other way to quiet it is to turn it off for good. Please add a link, "Remind me in 7 days", that closes the bar and keeps it away for that period, across restarts, after which it may appear again. While the period runs, `visibleFlag` should read false. The download link, the permanent opt-out and its stored value must keep working as they do.

The bar currently offers two hyperlinks, one for the download page and one for "Don't show this message again". The second sets `visibleFlag` to false and closes the bar, and that false is written to the registry as a string. Nothing in the click handler stands for "not now". A user who is waiting for an administrator, or who is in the middle of other work, has to choose between a message that returns and a message that never returns.

The permanent choice is costly here because the message is useful: it explains that a compiler is missing. Someone who silences it out of irritation loses that hint later, when it would help. A week-long pause covers the common case without asking the user to decide forever. I fix the length at seven days and build the link text from the same `TimeSpan`, so the wording and the behaviour cannot drift apart.

The pause has to be visible to whoever decides whether to show the bar. The package tests `InfoBar.visibleFlag` along with its compiler checks and only then creates the bar and calls `ShowInfoBarUIAsync`. If the getter answers false while a reminder is pending, that caller needs no change at all. A separate property would force an edit in the package and would leave room for a future caller to forget the second test.

The pause must also outlive the process, since the check probably runs when the package loads. Keeping a time in a static field would do no more than the close button already does. So I store a moment in the registry, under the same key that holds `visibleFlag`, as a new value named `remindAfter`. The existing value keeps its name and its "True" or "False" text, so an opt-out saved earlier is read exactly as before.

I considered writing a false `visibleFlag` together with a date and flipping it back later. That would mix a temporary state with a lasting one: a reader that knows only the old value would take the pause for an opt-out, and expiry would need a write during a read. With two independent values, expiry is just a comparison and nothing has to be cleaned up. A later click on the reminder link simply overwrites the old moment.

The getter caches what it reads in `_visibleFlag`, and the pause must not leak into that field. If it did, the false would stick for the rest of the session whenever the stored flag is missing, because a missing value leaves the cache alone. I therefore test the reminder after the stored flag has been taken over, and return false directly from inside the `using` block. The key is still disposed on that path, and the cache still means only the lasting choice.

The moment is stored in UTC with the round-trip format and the invariant culture, and parsed back with the same format. That makes it independent of the user's regional settings and of daylight saving. For the parse I use `TryParseExact`, which returns false for a null string as well as for malformed text. A user who has never clicked the link has no `remindAfter` value, so that is the ordinary case, and it must mean that no reminder is pending.

Suppose the link is clicked at 10:00 UTC on 1 March 2026. The stored text is `2026-03-01` plus seven days, that is `2026-03-08T10:00:00.0000000Z`. A read on 4 March at 10:00 finds four days remaining and returns false, even though `_visibleFlag` is true. A read at exactly 10:00 on 8 March finds that now is no longer earlier than the stored moment, so it falls through to `_visibleFlag` and returns true. Under the present lines no such click exists, and with no opt-out stored both reads return true.

A wrong system clock deserves some care. If the clock stands at 2099 when the link is clicked and is corrected afterwards, a plain comparison would hide the bar for decades, which is the permanent opt-out by accident. I also require the remaining time to be no longer than the seven-day delay, so such a value is ignored. The price is that a small backward clock correction immediately after the click can lift the pause until the clock has made up the difference, and showing the message once too often is the milder mistake.

Writing now happens for two values, so I do not want a second copy of the registry path beside the setter. I move the setter's body into a small nested `Settings` class with a `Write` method taking a name and a text, and let the setter call it with `value.ToString()`. What reaches the registry for the flag is the same string as before. One consequence is that assigning true to `visibleFlag` during a pause does not cancel the pause; the handler assigns only false, and I would want to check for other writers before giving true that extra meaning.

In the click handler the new branch sits beside the existing ones and follows the opt-out's order: first persist, then call `OnClosed`. Clicks are matched by action context and not by position, so placing the new link between the other two disturbs neither. The download link stays first and the permanent choice stays last, which reads as a natural progression. The comments that speak of two hyperlinks and of only an opt-out being stored need to follow.

A test should pin down the boundaries of the pause: no value, unreadable text, a moment four days ahead, a moment already past, and one years ahead, with only the four-day case hiding the bar. It should also check that a stored "False" still gives false after a reminder has expired, and that a pending reminder followed by its removal gives true again in the same process, which proves the cache is untouched. Finally, a click with the new context should write the value and close the element, while leaving `visibleFlag` in the registry as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows an information bar saying the compiler is missing, with one link that opens a download
- * page and one that turns the message off for good. ShowInfoBarUIAsync builds the bar and
- * registers this object as its listener, keeping the cookie that OnClosed later uses to unregister
- * it. The opt-out is stored as a string under the current user's registry hive and read back
- * through the static visibleFlag property, which callers check before showing the bar.
+ * page, one that hides the message for a few days and one that turns it off for good.
+ * ShowInfoBarUIAsync builds the bar and registers this object as its listener, keeping the cookie
+ * that OnClosed later uses to unregister it. The opt-out and the end of a reminder pause are stored
+ * as strings under the current user's registry hive and read back through the static visibleFlag
+ * property, which callers check before showing the bar.
  */
 using Microsoft.VisualStudio.Imaging;
 using Microsoft.VisualStudio.Shell;
@@ -11,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace SYCLToolsets
@@ -18,11 +20,22 @@
     class InfoBar : IVsInfoBarUIEvents
     {
         /// <summary>
-        /// These strings are the action contexts attached to the two hyperlinks and matched in
+        /// These strings are the action contexts attached to the three hyperlinks and matched in
         /// OnActionItemClicked; any other context is ignored.
         /// </summary>
         private static readonly string downloadAction = "download";
+        private static readonly string remindLaterAction = "remindLater";
         private static readonly string notShowMessageAction = "notShowMessage";
+
+        /// <summary>
+        /// How long the bar stays hidden after the user asks to be reminded later.
+        /// </summary>
+        private static readonly TimeSpan remindLaterDelay = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Registry value holding the UTC time, in round-trip format, at which the pause ends.
+        /// </summary>
+        private static readonly string remindAfterName = "remindAfter";
 
         private readonly IServiceProvider _serviceProvider;
         private readonly IVsInfoBarHost _host;
@@ -63,6 +76,13 @@
                 visibleFlag = false;
                 OnClosed(infoBarUIElement);
             }
+            else if (actionContext == remindLaterAction)
+            {
+                // Persisted before the bar closes, like the opt-out, but only for a limited time.
+                DateTime remindAfter = DateTime.UtcNow.Add(remindLaterDelay);
+                Settings.Write(remindAfterName, remindAfter.ToString("o", CultureInfo.InvariantCulture));
+                OnClosed(infoBarUIElement);
+            }
             else if (actionContext == downloadAction)
             {
                 Process.Start("https://www.compiler-downloads.example/oneapi/dpc-compiler.html");
@@ -75,6 +95,7 @@
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
             var downloadActionItem = new InfoBarHyperlink("Download from the Intel website", downloadAction);
+            var remindLaterActionItem = new InfoBarHyperlink($"Remind me in {remindLaterDelay.Days} days", remindLaterAction);
             var notShowMessageActionItem = new InfoBarHyperlink("Don't show this message again", notShowMessageAction);
 
             var textSpans = new[]
@@ -84,7 +105,7 @@
 
             var actionItems = new[]
             {
-                downloadActionItem, notShowMessageActionItem
+                downloadActionItem, remindLaterActionItem, notShowMessageActionItem
             };
 
             var infoBarModel = new InfoBarModel(textSpans, actionItems, KnownMonikers.StatusInformation, isCloseButtonVisible: true);
@@ -113,6 +134,13 @@
                         {
                             _visibleFlag = Convert.ToBoolean(value);
                         }
+
+                        // A pending reminder hides the bar for this read only; the cached flag
+                        // keeps the user's lasting choice.
+                        if (IsReminderPending(key))
+                        {
+                            return false;
+                        }
                     }
                 }
 
@@ -120,11 +148,40 @@
             }
             set
             {
+                // Writes "True" or "False" without touching the cache, so the next read picks
+                // the value up from the registry.
+                Settings.Write("visibleFlag", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user asked to be reminded later and that time has not come yet. A
+        /// missing or unreadable value means no reminder is pending.
+        /// </summary>
+        private static bool IsReminderPending(RegistryKey key)
+        {
+            string value = key.GetValue(remindAfterName)?.ToString();
+            if (!DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime remindAfter))
+            {
+                return false;
+            }
+
+            // A time further away than the delay comes from a clock that was wrong when it was
+            // stored, and must not hide the bar for longer than the user asked.
+            DateTime now = DateTime.UtcNow;
+            return now < remindAfter && remindAfter - now <= remindLaterDelay;
+        }
+
+        /// <summary>
+        /// Stores the user's choices under the registry key that visibleFlag reads.
+        /// </summary>
+        private static class Settings
+        {
+            internal static void Write(string name, string value)
+            {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Intel\IDE\Infobar\dpcpp\2026.2"))
                 {
-                    // Writes "True" or "False" without touching the cache, so the next read picks
-                    // the value up from the registry.
-                    key?.SetValue("visibleFlag", value.ToString());
+                    key?.SetValue(name, value);
                 }
             }
         }
